Numeric CAN log values that use a coarse divider are always rounded down to a multiple of the divider step. A reading just short of the next step is therefore logged almost a full step too low, and every rounded value is biased downwards.

Let the configuration choose, per value, between rounding down and rounding to the closest step, with an exact half going up. Values kept in tenths must take the tenths digit into account when rounding to the closest step. Rounding down stays the default, and existing configurations must load, save and behave as they do today.

The divider on a numeric CAN log value sets how coarse the logged number is, and today that coarseness only works in one direction. When `m_divider` is anything but `XXXXX`, the base `AddReader` emits an integer `Div` by the step followed by a `Mult` by the same step. Integer division drops the remainder, so the result is always the multiple at or below the reading.

With a divider whose numeric value is 500 the step is 5. A reading of 1234 goes to 246 and then to 1230, which is 4 away from the truth although 1235 is only 1 away. Any reading that is not already a multiple of the step lands below its real value, so the error never averages out. For a fuel level or a mileage that is a systematic bias rather than noise.

The tenths variant does the same with its own numbers. It parses the whole part, multiplies it by 10, and when its divider is above 10 it divides and multiplies by that divider. Take 12 followed by 7, that is 12.7, with a divider of 50. The present lines compute 120, then 2, then 100. The tenths digit is never read in that branch, because the single-character read only happens when the divider is below 10.

That missing digit is what makes this more than swapping one formula. If I only changed the arithmetic, 12.7 would still enter the rounding as 120, and the closest multiple of 50 to 120 is 100. The true value in tenths is 127, which is closer to 150. The digit has to be in `UserVariable1` before the rounding starts, so rounding to the closest step has to read it for every divider. Rounding down does not need it, since its multiples are whole units whenever the divider is a multiple of ten.

A divider of exactly 10 is the other special case. The present code does no rounding there and simply leaves the whole part times ten, which amounts to rounding down to a whole unit. When the closest step is wanted, 12.7 should become 130 rather than 120, so this divider must go through the rounding step as well. Below 10 the tenths digit is kept as it is today, and no rounding applies in either mode.

For the arithmetic, the textbook form adds half a step before dividing. I avoid it for two reasons. The step can be odd, as 5 is, and then half of it is not an integer. It would also need an instruction that adds an arbitrary constant, and the constant-operand actions around these lines are only `LogicalAnd`, `Div` and `Mult`. I would rather not lean on an action I have not confirmed.

Doubling first solves both. I multiply the reading by 2, divide by the step, add one, divide by 2 and multiply by the step. That is exact for odd and even steps alike, and the only addition is an increment by one. `ElFunInc` already serves that purpose on `RxBufOffset`, which is a member of the same `TGlobalRWVariable` type as `UserVariable1`, so the call has the same shape. It also needs no spare register for the rounding itself.

Checking it with values: 1234 with step 5 gives 2468, 493, 494, 247 and finally 1235. A reading of 1232 gives 2464, 492, 493, 246 and 1230, so it still goes down when that is closer. For 12.7 in tenths with a divider of 50, 127 gives 254, 5, 6, 3 and 150. With a divider of 10 the same reading gives 254, 25, 26, 13 and 130. An exact half goes up: 25 with step 10 gives 50, 5, 6, 3 and 30.

Doubling raises the question of overflow. In the tenths variant the largest input is eight decimal digits plus one tenths digit, 999999999, and twice that is 1999999998, which fits an unsigned 32-bit register. In the base variant the width depends on the read algorithm, so only a reading of 2147483648 or more would wrap. That is probably far beyond what a log value is meant to hold, but I state the bound in the comment on the helper. Rounding up can also push a value slightly above its reading, so a reading at the very top of the storable range deserves a check.

The choice belongs in a setting beside `Divider`, because the two only make sense together. I make it a two-member enumeration rather than a boolean, since the saved attribute then reads as a word. The setter follows `Divider` and raises the change notification only when the value really changes. The field starts at rounding down, so an object that never touches the setting keeps its present behaviour.

Saved configurations matter here because these properties are XML attributes. A file without the new attribute leaves the field at its initial value, which is rounding down. I also mark that value as the default for the serializer, so a configuration that never uses the option is written without the extra attribute. That is why `System.ComponentModel` comes in.

Both readers need the same instructions, so they go into one protected helper that takes the handler and the step. In the rounding-down case it emits precisely the `Div` and `Mult` pair that the two readers emit now. In the tenths variant I put the digit read ahead of the rounding. With rounding down only one of those two blocks can fire for a given divider, so their order does not alter the instruction list of any existing configuration.

Reading the tenths digit has side effects: it advances `RxBufOffset` and overwrites `UserVariable2`. Both already happen today for dividers below 10, so whatever runs after the reader probably copes with them. What still has to be checked is that the source really sends a separator and a digit when a coarse divider is chosen, since that data was ignored until now. Threshold comparison probably sees the rounded value, so a value rounded up may cross its threshold sooner. That follows from the option and only affects those who select it.

A test should first pin the default: for a divider at `XXXXX`, one above it, and tenths dividers below, at and above 10, the emitted list must match today's instruction for instruction. Then, with the closest step selected, it should evaluate the lists for 1232 and 1234 with step 5, for 12.7 with tenths dividers of 10 and 50, and for an exact half. A serialization round trip should show the attribute missing at the default and preserved otherwise.

@@ -1,12 +1,14 @@
 /*
  * Builds the device-side instruction lists that read a numeric CAN log value from received data,
- * optionally round it down, and write it into the CanLogValues array while keeping that array
+ * optionally round it down or to the nearest step (the rounding setting picks which, rounding down
+ * being the default), and write it into the CanLogValues array while keeping that array
  * word's flag bits. Each method appends SwiftFuns to a handler in a fixed order, passing
  * intermediate results through the global UserVariable1 to UserVariable3 registers, and
  * RenewSavedValue expects UserVariable1 to hold the new value. The divider setting drives the
  * rounding step, and the X10 variant works in tenths, scaling both its threshold and the parsed
  * reading by ten.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
 using GALVETIX.Swift.EL.Extentions.UserDataManagement;
@@ -22,6 +24,22 @@
 
 namespace GALVETIX.Swift.EL.Modules.CanLogModule.Pv1
 {
+    /// <summary>
+    /// How a reading is brought to a multiple of the step given by the divider.
+    /// </summary>
+    public enum CanLogRoundingMode
+    {
+        /// <summary>
+        /// The multiple at or below the reading.
+        /// </summary>
+        Down = 0,
+
+        /// <summary>
+        /// The multiple closest to the reading; an exact half goes up.
+        /// </summary>
+        Nearest = 1
+    }
+
     public abstract class CanLogNumberValue : CanLogValue
     {
         #region Const
@@ -41,6 +59,11 @@
         /// While the divider stays at XXXXX, the base AddReader emits no rounding step.
         /// </summary>
         protected CanLogCapacityDivider m_divider = CanLogCapacityDivider.XXXXX;
+
+        /// <summary>
+        /// Only matters when the divider asks for a rounding step.
+        /// </summary>
+        protected CanLogRoundingMode m_rounding = CanLogRoundingMode.Down;
 
         #endregion
 
@@ -64,6 +87,28 @@
                 {
                     m_divider = value;
                     OnPropertyChanged(nameof(Divider));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the rounding done for the divider. The default is left out of the saved
+        /// XML, so configurations that do not use the setting are written as before.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(CanLogRoundingMode.Down)]
+        public CanLogRoundingMode Rounding
+        {
+            get
+            {
+                return m_rounding;
+            }
+            set
+            {
+                if (!m_rounding.Equals(value))
+                {
+                    m_rounding = value;
+                    OnPropertyChanged(nameof(Rounding));
                 }
             }
         }
@@ -118,13 +163,40 @@
         {
             base.AddReader(handler, readAlgorithm);
 
-            // Integer Div then Mult rounds the reading down to a multiple of divider/100; for a
-            // divider whose numeric value is 500 the step is 5, so 1234 becomes 1230.
+            // The step is divider/100; for a divider whose numeric value is 500 it is 5, so 1234
+            // becomes 1230 when rounded down and 1235 when rounded to the nearest step.
             if (m_divider != CanLogCapacityDivider.XXXXX)
             {
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div, Param = (uint)m_divider / 100 });
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, Param = (uint)m_divider / 100 });
-            }
+                AddRounding(handler, (uint)m_divider / 100);
+            }
+        }
+
+        #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Appends the instructions that round UserVariable1 to a multiple of step, in the
+        /// direction chosen by the rounding setting. No other register is touched. Rounding to the
+        /// nearest step doubles the reading first, so it needs readings below 2^31.
+        /// </summary>
+        protected void AddRounding(SwiftElHandler handler, uint step)
+        {
+            if (m_rounding == CanLogRoundingMode.Nearest)
+            {
+                // (2 * value / step + 1) / 2 is the nearest quotient for odd steps too, where half
+                // a step is not a whole number: 1234 with step 5 gives 2468, 493, 494, 247.
+                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, Param = 2 });
+                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div, Param = step });
+                handler.SwiftFuns.Add(GlobalVariable.TGlobalRWVariable.UserVariable1.ElFunInc());
+                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div, Param = 2 });
+            }
+            else
+            {
+                // Integer division drops the remainder, which rounds down.
+                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div, Param = step });
+            }
+            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, Param = step });
         }
 
         #endregion
@@ -163,22 +235,24 @@
             uint divider = (uint)System.Math.Truncate((uint)m_divider / (decimal)10);
             handler.SwiftFuns.Add(GlobalVariable.TGlobalRWVariable.UserVariable1.ElFuncReadFromRx(TPackAlgorithm.Dec_8Char));
             handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, Param = 10 });
-            // Above 10, the tenths value is rounded down to a multiple of divider, so 1234 with
-            // divider 50 becomes 1200; exactly 10 leaves the whole-unit reading times ten
-            // unchanged.
-            if (divider > 10)
-            {
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div, Param = divider });
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, Param = divider });
-            }
+            bool nearest = m_rounding == CanLogRoundingMode.Nearest;
             // Below 10, one byte of received data is skipped and the next single decimal character
-            // is added as the tenths digit, so 12 followed by 7 gives 127.
-            if (divider < 10)
+            // is added as the tenths digit, so 12 followed by 7 gives 127. Rounding to the nearest
+            // step needs that digit for every divider, because it can decide which multiple is
+            // closer: with divider 50, 127 goes to 150 while 120 would go to 100.
+            if (divider < 10 || nearest)
             {
                 handler.SwiftFuns.Add(GlobalVariable.TGlobalRWVariable.RxBufOffset.ElFunInc());
                 handler.SwiftFuns.Add(new SwiftElFuncValueFromRxDataStream { Algorithm = TPackAlgorithm.Dec_1Char, Variable = GlobalVariable.TGlobalRWVariable.UserVariable2 });
                 handler.SwiftFuns.Add(new SwiftElFuncArithmeticWVariable { Variable = GlobalVariable.TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.Inc, Param = GlobalVariable.TGlobalVariable.UserVariable2 });
             }
+            // Above 10, the tenths value is rounded to a multiple of divider. Exactly 10 means whole
+            // units: rounding down has nothing left to do, as the tenths digit was never added,
+            // while rounding to the nearest step turns 127 into 130.
+            if (divider > 10 || (divider == 10 && nearest))
+            {
+                AddRounding(handler, divider);
+            }
         }
 
         #endregion
